The portion list memory handling can free a portion that was read a moment ago, because reading a held portion again does not count as use. Portions should be released in order of last read, least recent first, so data still in use is not dropped.

portionIndexList holds the positions of portions still in memory, ordered by first access. When a lookup lands on a portion whose position is already in the list, the code breaks out at once and leaves the order alone. The release pass uses that order to choose what to give up: it accumulates rows from the newest entry backwards and frees entries once the total passes maxRowCount, sparing only the two newest. A portion that is consulted constantly but was opened first therefore looks like the best candidate to free.

Take a budget of 300 and portions of 100 rows. Reading portions 0, 1 and 2, then a row of portion 0 again, then portion 3, leaves the list as 0, 1, 2, 3 today. The sum reaches 400 at position 0, so portion 0 is released although it was read just before portion 3. If a repeated read moves the position to the end, the list is 1, 2, 0, 3 and portion 1 is released instead. Without the repeated read, both orders are 0, 1, 2, 3 and portion 0 still goes, so a plain forward scan behaves as before.

I prefer to correct the order at lookup time rather than store timestamps or teach the release pass about usage, because that pass already treats list order as age. List.Remove reports whether the position was held, which is exactly what portionAdded needs: a repeated read still leaves it false, and a first read still sets it. The position is then appended in either case, so it never appears twice. Removing and appending costs a linear step on each lookup, but the Contains check is linear already and the list is probably short.

The comments that speak of first access and of newest and oldest have to describe read order instead. FixedSizePortionizer and PortionListHandler both derive from this class, so it is worth checking that neither relies on first-access order in the protected list. A test should pin down the sequence above, expecting portion 1 to be released and portion 0 kept, plus the forward scan releasing portion 0.

@@ -12,8 +12,8 @@
 
     internal abstract class PortionListMemoryHandler {
         /// <summary>
-        /// Positions of portions still held, in order of first access; a portion that is read again
-        /// keeps its original place.
+        /// Positions of portions still held, from least to most recently read; a portion that is
+        /// read again moves to the end.
         /// </summary>
         protected List<int> portionIndexList;
         private int maxRowCount;
@@ -38,11 +38,10 @@
                     var portionEnd = result.StartIndex + portion.CountRows;
                     if (((portionEnd > index) && portionEnd.HasValue)) {
                         result.PortionizedReaderPortion = portion;
-                        if (this.portionIndexList.Contains(i)) {
-                            break;
-                        }
+                        // A held portion is taken out and appended again, so that the list stays
+                        // in read order; only a portion not held before counts as added.
+                        portionAdded = !this.portionIndexList.Remove(i);
                         this.portionIndexList.Add(i);
-                        portionAdded = true;
                         break;
                     }
                     if (portion.CountRows.HasValue) {
@@ -66,9 +65,9 @@
                     if (portion.CountRows.HasValue) {
                         rowTotal += portion.CountRows.Value;
                     }
-                    // Walks from newest to oldest, and the two newest are never released. With a
-                    // 300 budget and four held 100-row portions, the sum first exceeds 300 at the
-                    // oldest one, which is released.
+                    // Walks from most to least recently read, and the two most recently read are
+                    // never released. With a 300 budget and four held 100-row portions, the sum
+                    // first exceeds 300 at the least recently read one, which is released.
                     if ((rowTotal > this.maxRowCount) && (i < (count - keptPortionCount))) {
                         this.ReleaseMemoryOfPortion(portion);
                         this.portionIndexList.RemoveAt(i);
